Several tests cut the played output into pieces by hand, with nested Substring and IndexOf calls that repeat the marker text twice. They are harder to read than the After calls beside them and easy to get wrong. The same slices should be expressed once, without changing any assertion.

Most tests here narrow the printed output with After, but four spots still slice it by hand. The suit exchange test takes everything from the first "clicked Panel-Exchange-UI/m_Button_GetPrize" onward. It then takes the piece of that before "clicked Panel-ItemGetWindow" to find "星星 5". The achievement test takes the output up to "clicked Panel-Achievement/Btn-Close" and from "clicked Panel-DepotWindow/Btn-Close" onward. Each cut names the string twice, once for Substring and once for IndexOf, and the two-argument form hides which side of the marker is kept. A slip such as using a different variable in the IndexOf than in the Substring would pass unnoticed.

I want two small helpers next to Owns. One keeps the output up to the first occurrence of a marker. The other keeps it from that occurrence, with the marker included. I keep them apart from After on purpose. The "from" cuts include the marker, and the exchange test relies on the first occurrence of the GetPrize click. I do not want to assume that After behaves the same way on either point, so rewriting these cuts as After calls could quietly move where the checks look.

The helpers do exactly what the inline calls do, so every assertion sees the same text. A missing marker still makes IndexOf return -1. Substring then throws as before, so a broken route still fails the test loudly instead of passing on an empty string. Nothing outside this class changes, and no assertion is dropped or loosened.

Take the exchange run as an example. The output holds the GetPrize click, then the item window with "星星 5", then "clicked Panel-ItemGetWindow/Btn-OK". Today claimed.Substring(0, claimed.IndexOf("clicked Panel-ItemGetWindow")) yields the text from the click up to the OK click, which holds "星星 5". Before(claimed, "clicked Panel-ItemGetWindow") yields that same text. In the achievement run, before is still everything printed before the first Btn-Close click, including the "no such object" line from the early claim attempt. bought still starts at the depot's close click.

@@ -13,6 +13,12 @@
         server.Seed["player"]["clothes"] = owned;
     }
 
+    // the output up to the first time the marker shows, without it
+    static string Before(string output, string marker) => output.Substring(0, output.IndexOf(marker));
+
+    // the output from the first time the marker shows, with it
+    static string From(string output, string marker) => output.Substring(output.IndexOf(marker));
+
     [Fact]
     public void TheDailySuitIsExchangedForTheSixGarmentsOnceADay()
     {
@@ -20,8 +26,8 @@
         string output = Play(Then(ToExchange, "show", "click Panel-Exchange-UI/m_Button_GetPrize", "wait 1", "show",
             "click Panel-ItemGetWindow/Btn-OK", "wait 1", "show", "click Panel-Exchange-UI/m_Button_GetPrize", "wait 1", "show"));
         Assert.Contains("m_NameLabel: 星空礼服", output);     // the suit, in the detail
-        string claimed = output.Substring(output.IndexOf("clicked Panel-Exchange-UI/m_Button_GetPrize"));
-        Assert.Contains("星星 5", claimed.Substring(0, claimed.IndexOf("clicked Panel-ItemGetWindow")));
+        string claimed = From(output, "clicked Panel-Exchange-UI/m_Button_GetPrize");
+        Assert.Contains("星星 5", Before(claimed, "clicked Panel-ItemGetWindow"));
         Assert.Contains("星空礼服", After(output, "clicked Panel-ItemGetWindow/Btn-OK"));
         Assert.Contains("m_Label_Info: Exchange 1", After(output, "clicked Panel-Exchange-UI/m_Button_GetPrize"));   // the already-done tip
         // the garments left the depot: at the next login the exchange can't be claimed
@@ -86,11 +92,11 @@
             "click element-1", "click m_Button_Buy", "wait 2", "click Panel-ItemGetWindow/Btn-OK", "click Panel-DepotWindow/Btn-Close", "wait 3", "show",
             "click Btn-Achieve", "wait 2", "show", "click element-3/m_Button_GetPrize", "wait 1", "show",
             "click Panel-ItemGetWindow/Btn-OK", "click Panel-Achievement/Btn-Close", "wait 3", "show"));
-        string before = output.Substring(0, output.IndexOf("clicked Panel-Achievement/Btn-Close"));
+        string before = Before(output, "clicked Panel-Achievement/Btn-Close");
         Assert.Contains("m_Label_Info: 拥有2件发型", before);
         Assert.DoesNotContain("m_Label_Progress: 2/2", before);
         Assert.Contains("no such object", before);      // nothing to take yet
-        string bought = output.Substring(output.IndexOf("clicked Panel-DepotWindow/Btn-Close"));
+        string bought = From(output, "clicked Panel-DepotWindow/Btn-Close");
         Assert.Contains("m_Sign_Obj (red-dot)", bought);
         Assert.Contains("/Panel-AchieveCompassWindow", bought);
         Assert.Contains("m_Label_Progress: 2/2", bought);
